The model tests mostly exercise the happy path, and several invalid-input cases are never checked. Nothing confirms that a failed sign-in leaves the signed-in user and the stored credentials alone. Nothing checks that loading services or a balance with a wrong password is refused. Passwords other than a single space go untested, and so does a second destroy.

The comma-decimal check covers one culture only. If that assertion fails, the culture is never reset and leaks into later tests.

I want these cases pinned down, and the culture always restored, so a regression in any of them shows up here.

The sign-in helper runs three steps in order. It builds `AccountCredentials`, awaits `HTTPClient.AuthenticateAsync` inside the `new AppUser(...)` that is assigned to `AppUser.AuthenticatedUser`, and then calls `credentials.Store()`. Its own comment says a failed call throws before `Store` runs. The same ordering means the assignment to `AuthenticatedUser` never happens either. The await throws while the right-hand side is being evaluated, so the old user stays in place.

That is a real guarantee the app relies on. A mistyped password on a device that is already signed in must not sign the user out or overwrite good stored credentials with bad ones. Yet no test drives a failed sign-in. Every test in the class that signs in does so with correct credentials.

I want a test that pins this down. It signs in correctly with `Mobile1` and `Password1` and remembers the `AppUser` instance. Then it signs in again with `Account1` and a deliberately wrong password. It asserts that the call throws and that `AppUser.AuthenticatedUser` is still the very same instance, checked with `Assert.Same` rather than by comparing account numbers. Finally it asserts that `AccountCredentials.Retrieve()` still gives back `Mobile1` and `Password1`.

A second half of that test covers the case with nothing stored. After `Destroy`, a failed sign-in against an account number the fixture does not hold, "9999999", must leave `Exist()` false and `Retrieve()` null. That is the same `(false, null)` pair the first test already expects straight after `Destroy`.

I use `Assert.ThrowsAnyAsync<Exception>` rather than a specific exception type. The tests never show which type `HTTPClient` raises for a rejection. The guarantee I care about is that the call fails and changes nothing, not how the error is classified.

The same reasoning leads to a small test for the loading calls. `LoadServicesAsync` and `Balance.LoadAsync` both take the password explicitly. With a wrong password they should be refused, not return data. I expect the server fixture rejects them just as it rejects authentication, and the error handling in `HTTPClient` probably surfaces that as an exception. I assert only that they throw.

For the constructor, the present test checks just one input: a password of a single space gives `ArgumentNullException`. The comment calls the rule "a password of only whitespace". The empty string, a tab, and null are the neighbouring inputs most likely to slip past a hand-written check, for example one that trims and then compares against " ". I add a theory over "", " ", "\t" and null, all expecting `ArgumentNullException`. The check is probably an `IsNullOrWhiteSpace` style test, which makes null the natural member of the same group.

The null case is written as `(string)null` in `InlineData`. That makes it reach the parameter as a single null argument rather than as a null array. The existing single-space assertion stays where it is, so nothing is loosened.

Still in the first test, `Destroy` is called exactly once, on stored credentials. Sign-out can run when nothing is stored, for instance after a fresh install or a second tap. So I call `Destroy` a second time and assert the same `(false, null)` pair. If a second destroy throws or leaves an empty record behind, the test catches it.

The balance test has a genuine fragility. It sets `CultureInfo.CurrentCulture` to de-DE, asserts, and only then resets the culture to the invariant one on the next line. If the `RealCreditValue` assertion fails, say because parsing regresses to the device culture, the exception skips the reset. Every test that runs later in the same flow then parses under de-DE, and one failure turns into a confusing cascade.

The fix is a try/finally whose finally block sets `InvariantCulture`, exactly as the present reset does. Restoring whatever culture was current before is not what the file does today, and the tests downstream may well rely on the invariant culture.

Inside the try I widen the check from de-DE to a short list of comma-decimal cultures: de-DE, fr-FR, pt-BR and ru-RU. They differ in their group separators; ru-RU, for instance, uses a non-breaking space. A parser that happens to cope with one culture's separators but not another's would be caught. Each one loads the balance afresh and expects 12.5.

Compare de-DE under the present lines and the new ones. Today, if `RealCreditValue` comes back as 1250 because "12.50" was read with the point as a group separator, the test fails and the culture stays de-DE. Under the new lines the same failure is reported, and the finally block still sets the invariant culture before the exception leaves the method.

The panel-splitting test loops `left` and `right` from 0 to 6. The balancing rule counts one extra row on the left. Lopsided splits need the most rows moved across, such as 8 Data items against 0 SMS items, where one side has to give up several rows. So I extend both bounds to 8 and update the comment that states the range. The three assertions inside stay unchanged; they simply run over more combinations: the row difference within -1 to 1, every item counted once, and each side keeping its first rows. This only sharpens the test, because every split checked before is still checked.

The header comment describes what the class covers. It says the balance tests cover "a comma-decimal culture", which becomes inaccurate, and it says nothing of invalid input. I update it to name several comma-decimal cultures and the rejected-password, failed-sign-in and wrong-password cases. None of this touches production behaviour, the fixture or any stored format. The helpers `SignInAsync` and `LoadServicesAsync` keep their signatures, and the new tests reuse them unchanged.

@@ -5,7 +5,9 @@
  * Services are parsed from each SERVICE element of the server's reply. The tests cover the
  * account, services with plans and boltons, round-trips of nickname and auto top-up changes,
  * family packs, day counts, balances and panel splitting. The balance tests also cover parsing
- * under a comma-decimal culture.
+ * under several comma-decimal cultures, restoring the culture even when a check fails. Invalid
+ * input is covered too: rejected passwords, failed sign-ins that must leave the previous user and
+ * stored credentials untouched, and loads refused for a wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
 			// After Destroy, Exist is false and Retrieve returns null rather than empty
 			// credentials.
 			Assert.Equal((false, null), (AccountCredentials.Exist(), AccountCredentials.Retrieve()));
+			// Destroying again with nothing stored is harmless and leaves the same empty state.
+			AccountCredentials.Destroy();
+			Assert.Equal((false, null), (AccountCredentials.Exist(), AccountCredentials.Retrieve()));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("\t")]
+		[InlineData((string)null)]
+		public void PasswordsThatAreEmptyOrOnlyWhitespaceAreRejected(string password)
+		{
+			// Empty, whitespace-only and missing passwords are all rejected at construction, the
+			// same way as a single space.
+			Assert.Throws<ArgumentNullException>(() => new AccountCredentials(Mobile1, password));
 		}
 
 		[Fact]
@@ -75,6 +92,23 @@
 			Assert.Equal(("Ms", "Jane", "Citizen", "1985-04-12", "jane.citizen@example.com", "0298765432", Mobile1), (account.Title, account.FirstName, account.LastName, account.DateOfBirth, account.Email, account.Phone, account.Mobile));
 			Assert.Equal(("12 Harbour ST", "", "Sydney", "NSW", "2000"), (account.AddressStreet1, account.AddressStreet2, account.Suburb, account.State, account.Postcode));
 			Assert.Equal(("************4242", "08", "2031", "", "CC"), (account.CreditCardNumber, account.CreditCardExpiryMonth, account.CreditCardExpiryYear, account.PayPalEmail, account.PayMethod));
+		}
+
+		[Fact]
+		public async Task FailedSignInKeepsThePreviousUserAndStoredCredentials()
+		{
+			await SignInAsync(Mobile1, Password1);
+			AppUser signedIn = AppUser.AuthenticatedUser;
+			// A wrong password makes authentication throw before the user is replaced or Store
+			// runs, so the earlier sign-in stays in place.
+			await Assert.ThrowsAnyAsync<Exception>(() => SignInAsync(Account1, Password1 + "x"));
+			Assert.Same(signedIn, AppUser.AuthenticatedUser);
+			AccountCredentials stored = AccountCredentials.Retrieve();
+			Assert.Equal((true, Mobile1, Password1), (AccountCredentials.Exist(), stored.AccountOrMobileNumber, stored.Password));
+			// With nothing stored, a failed sign-in for an unknown account still stores nothing.
+			AccountCredentials.Destroy();
+			await Assert.ThrowsAnyAsync<Exception>(() => SignInAsync("9999999", Password1));
+			Assert.Equal((false, null), (AccountCredentials.Exist(), AccountCredentials.Retrieve()));
 		}
 
 		[Fact]
@@ -133,11 +167,31 @@
 			Assert.Equal((8, "5.00"), (balance.GetAllData().Count, balance.GetAllData()["Loyalty Credit"]));
 
 			// A device with a decimal comma reads the server's point as the decimal point too.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			// 12.50 still parses as 12.5 under de-DE, so parsing must ignore the device's decimal
-			// comma.
-			Assert.Equal(12.5, (await Balance.LoadAsync(Mobile1, Account1, Password1)).RealCreditValue);
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			// Several comma-decimal cultures with different group separators are tried, and the
+			// culture is put back even when a check fails so later tests do not inherit it.
+			try
+			{
+				foreach (string name in new[] { "de-DE", "fr-FR", "pt-BR", "ru-RU" })
+				{
+					CultureInfo.CurrentCulture = new CultureInfo(name);
+					// 12.50 still parses as 12.5 under each of these cultures, so parsing must
+					// ignore the device's decimal comma.
+					Assert.Equal(12.5, (await Balance.LoadAsync(Mobile1, Account1, Password1)).RealCreditValue);
+				}
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			}
+		}
+
+		[Fact]
+		public async Task LoadingWithAWrongPasswordFails()
+		{
+			// Services and balance are requested with the password passed in, so a wrong one is
+			// refused instead of returning the account's data.
+			await Assert.ThrowsAnyAsync<Exception>(() => LoadServicesAsync(Account1, Password1 + "x"));
+			await Assert.ThrowsAnyAsync<Exception>(() => Balance.LoadAsync(Mobile1, Account1, Password1 + "x"));
 		}
 
 		[Fact]
@@ -145,12 +199,13 @@
 		{
 			// Builds one RESOURCE_BALANCE element whose name decides which panel it belongs to.
 			static XElement Item(string name) => new XElement("RESOURCE_BALANCE", new XElement("NAME", name), new XElement("VALUE", "1"));
-			for (int left = 0; left <= 6; left++)
+			for (int left = 0; left <= 8; left++)
 			{
-				for (int right = 0; right <= 6; right++)
+				for (int right = 0; right <= 8; right++)
 				{
 					// Builds a reply with "left" Data items and "right" SMS items for every split
-					// from 0 to 6 each.
+					// from 0 to 8 each, so strongly lopsided splits that move several rows are
+					// covered.
 					var xml = new XElement("OK", new XElement("SERVICE_EXPIRY", "2030-01-01"), Enumerable.Range(0, left).Select(i => Item($"Data {i}")), Enumerable.Range(0, right).Select(i => Item($"SMS {i}")));
 					OrderedDictionary<string, string>[] panels = new Balance(xml).GetLengthBalancedPanelsData();
 					// The left panel counts one extra row. For zero items on both sides, 0 + 1 - 0
